Every grab in the camera base class waits for its frame by sleeping 10 ms and checking a plain bool. Each trigger grab therefore picks up up to 10 ms of extra latency, and the thread stays busy for the whole exposure-based timeout. The flags are also written from the SDK callback threads and read by callers without any synchronisation. Trigger and free-run grabs, and the exposure-end wait, should return as soon as the frame or exposure-end event arrives. Timeouts, retry counts and returned buffers must stay as they are today.

Today every waiting path reduces to sleeping and checking a value. WaitForCondition takes a bool by ref and sets tick to time / 10. It checks the flag, sleeps 10 ms, and repeats until tick runs out. WaitForLastBufferAction does the same with actionque.Count <= num. GetLastImageInTrigger and GetLastImageInFreeRun wait on isNewBuffer, which CallbackEx sets after copying a frame. GetImgInExpEndByTrigger waits on IsExpEnd, which the derived classes set from their exposure-end handlers. None of these shared values is volatile or locked. The only thing that makes the polling see updates at all is that the flag is re-read through a ref on every pass, after a Thread.Sleep call.

The cost is clearest with a concrete value. With an exposure reading of 10000, GetLastImageInTrigger computes time = 10200 and polls at most 1020 times, 10 ms apart. Suppose the frame arrives 37 ms after the software trigger. The checks fall at 0, 10, 20, 30 and 40 ms, so the method notices the frame at 40 ms and not at 37. That is up to 10 ms lost per grab. GetImgInExpEndByTrigger adds a second poll, WaitForLastBufferAction, in front of the exposure-end poll, so the latency can stack. On a line that grabs many times a second this is a real share of the cycle. The polling thread also wakes a hundred times a second for as long as it waits.

So the wanted behaviour is a real wait. A caller blocks until the state it needs is true, and whoever changes that state wakes it. I keep every timeout, retry count, trigger call and return value as they are. Only how the thread waits changes.

I use one private lock object, frameSync, with Monitor.Wait and Monitor.PulseAll. I considered a ManualResetEventSlim or AutoResetEvent per condition. But there are three different conditions: a new frame, a queue that has shrunk, and exposure end. Several callers can wait on them at once with different thresholds, and an auto-reset event would let only one of them through. With a single monitor, every waiter re-checks its own condition under the lock after each pulse. A change of state that happens before the waiter starts waiting is still seen, because the condition is checked under the same lock that the notifier takes. No wakeup can be lost between the check and the wait, because Monitor.Wait releases the lock atomically and the pulse needs that lock.

The isNewBuffer flag becomes a frame counter, frameSeq. CallbackEx increments it, and the grab reads it before sending its first trigger. The wait then means "a frame counted after this point". That is exactly what resetting isNewBuffer to false before the loop meant. The snapshot is taken once, like the reset, and not once per attempt, so a late frame from an earlier attempt still ends the wait as before. Using a counter instead of a flag also stops one caller's reset from erasing a frame that another caller is waiting for. The GetImgInExpEndByTrigger line that cleared isNewBuffer goes away: nothing in that method read the flag afterwards, and the counter needs no reset.

CallbackEx now builds the ImageBuffer in a local and copies the data into it. Only then, under frameSync, does it publish it to curBuffer, increment frameSeq and pulse. The promise that a waiter never sees a half-copied buffer still holds, and it now rests on the lock rather than on write order. The dequeued one-shot handler and _imageDele receive that local, which is the same object as curBuffer was at that moment. After TryDequeue succeeds, the callback takes the lock and pulses once more, before invoking the handler. This matches the old poll, which could see Count drop as soon as the dequeue happened, before the handler ran. The grabs return through a small locked read of curBuffer, so the reference they hand back is the one published with the counter.

IsExpEnd is the delicate member. Its comment says the derived classes set it from their ExposureEnd event handlers. A plain field write cannot wake anyone, so I turn it into a protected property of the same name and type, backed by a private isExpEnd. The setter stores the value under frameSync and pulses when it becomes true. The derived classes probably only write IsExpEnd = true, and that still compiles against a property. It would break only if they passed it by ref, which still has to be checked in the derived classes. Reading the backing field inside the lock, rather than through the getter, avoids re-entering the lock when the condition is evaluated. That re-entry would be harmless, since Monitor is reentrant, but it adds nothing.

WaitForCondition and WaitForLastBufferAction collapse into one helper, WaitUntil(time, condition). It starts a Stopwatch, takes the lock, and loops while the condition is false. Each pass computes the remaining milliseconds, returns false when none are left, and otherwise calls Monitor.Wait for the remainder. Spurious or unrelated pulses only cause a re-check and never lengthen the total wait. WaitForLastBufferAction keeps its name and signature and simply passes actionque.Count <= num. The queue stays a ConcurrentQueue, because the enqueue in GetImgInExpEndByTrigger does not take the lock. Enqueues need no pulse either, since a longer queue never satisfies a waiter.

One edge changes on purpose. The old helper returned false without checking anything when time was under 10, because tick was 0. The new helper always checks the condition once. With time = 5 and a frame already counted, it now returns true. With no frame yet, it waits at most 5 ms before returning false. In practice every caller passes the exposure plus 100 or 200, and WaitForLastBufferAction gets another 200 on top, so timeouts are never that small. I still state the new rule in the helper's comment. Otherwise a timeout of T now means at most T milliseconds, not T rounded down to a multiple of 10.

To compare with the earlier example, the same 10000 exposure still gives time = 10200 ms per attempt and at most five triggers. A frame arriving at 37 ms now ends GetLastImageInTrigger at about 37 ms. If no frame ever arrives, the method still sends five triggers, waits about 10200 ms after each, logs "get buffer fail,try again" with the same countdown, and returns whatever curBuffer holds, possibly null. The exposure-end path behaves the same way. IsExpEnd is cleared before each trigger as before, and the wait ends when the setter pulses with true.

Several comments become false and must be mended. The file header talks about polling every 10 ms and lists isNewBuffer among the shared flags. The curBuffer comment should say that it is published under frameSync. The CallbackEx comment mentions isNewBuffer. The time computation in GetLastImageInTrigger says WaitForCondition polls 1020 checks of 10 ms. The IsExpEnd comment says the flag is polled. Each gets wording that matches the lock-based waits. System.Threading is imported for Monitor, and the fully qualified Thread.Sleep calls disappear with the polling loops.

The public surface does not change. The ICamera methods keep their signatures and results. curBuffer stays a protected field. IsExpEnd keeps its name, type and accessibility. OpenCamera, CloseCamera and Dispose are untouched, so the derived classes that override OpenCamera and call CloseCamera and Dispose behave as before. StopContinus and CloseCamera need no pulse. Any waiter they leave behind is still bounded by its timeout, exactly as the polling loop was.

A test with a fake or recorded callback should pin down several things. A frame delivered a few milliseconds after the trigger should end GetLastImageInTrigger well before the next 10 ms boundary. A frame delivered just before the counter snapshot should not end the wait. With no frame, a grab should make five attempts and return the previous buffer. Two GetImgInExpEndByTrigger calls in a row should get their handlers in FIFO order, one per frame. Setting IsExpEnd to true from another thread should release the exposure-end wait immediately, and leaving it false should let it time out after the per-attempt time.

@@ -1,17 +1,19 @@
 /*
  * Implements ICamera on top of an MvCamCtrl.NET MyCamera handle; derived classes open the device
  * and assign m_pMyCamera. Every grab method registers CallbackEx as the SDK image callback on
- * first use. CallbackEx copies each frame into curBuffer, sets isNewBuffer, runs at most one
+ * first use. CallbackEx copies each frame into curBuffer, counts it, runs at most one
  * queued one-shot handler, and raises the continuous handler. The trigger and free-run grabs size
- * their timeouts from the exposure value and poll a flag every 10 ms, making at most five
- * attempts. The flags curBuffer, isNewBuffer and IsExpEnd, and the queue actionque, are shared
- * between callers and the SDK callbacks.
+ * their timeouts from the exposure value and block on frameSync until the frame count moves past
+ * the value taken before the grab, or the exposure-end flag is set, making at most five attempts.
+ * curBuffer, the frame count and IsExpEnd are guarded by frameSync, which CallbackEx and the
+ * IsExpEnd setter pulse; actionque is a concurrent queue shared with the SDK callbacks.
  */
 using MvCamCtrl.NET;
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DordaRel.MixCamera
 {
@@ -126,7 +128,8 @@
         protected EventHandler<ImageBuffer> _imageDele = null;
         /// <summary>
         /// Newest frame. CallbackEx replaces it with a new object each time, so a buffer returned
-        /// earlier is never overwritten.
+        /// earlier is never overwritten. It is published under frameSync together with the frame
+        /// count.
         /// </summary>
         protected ImageBuffer curBuffer = null;
 
@@ -174,8 +177,8 @@
                 //获取曝光时间
                 MyCamera.MVCC_FLOATVALUE stParam = new MyCamera.MVCC_FLOATVALUE();
                 m_pMyCamera.MV_CC_GetExposureTime_NET(ref stParam);
-                // Per-attempt timeout: an exposure value of 10000 gives 10200, which
-                // WaitForCondition polls as 1020 checks of 10 ms each.
+                // Per-attempt timeout: an exposure value of 10000 gives 10200 ms, the longest one
+                // wait blocks before the next trigger is sent.
                 double time = stParam.fCurValue + 200;
 
                 int tick = 5;
@@ -183,9 +186,9 @@
                 // trigger; the result is ignored.
                 WaitForLastBufferAction((int)time + 200, 0);
 
-                // Resetting before the first trigger means only a frame arriving after it ends the
-                // wait.
-                isNewBuffer = false;
+                // Taking the frame count before the first trigger means only a frame arriving after
+                // it ends the wait.
+                long seq = CurrentFrameSeq();
                 // Sends up to five triggers. curBuffer is returned even if every wait times out,
                 // so the caller may get the previous frame, or null if no frame has ever arrived.
                 while (tick > 0)
@@ -193,7 +196,8 @@
                     //发送软触发命令
                     m_pMyCamera.MV_CC_TriggerSoftwareExecute_NET();
 
-                    if (WaitForCondition((int)time, ref isNewBuffer))
+                    // Returns as soon as CallbackEx counts a frame, not at the next 10 ms tick.
+                    if (WaitForFrameAfter((int)time, seq))
                     {
                         break;
                     }
@@ -202,7 +206,7 @@
                 }
                 sw.Stop();
                 Trace.WriteLine($"get buffer using{sw.ElapsedMilliseconds} ms");
-                return curBuffer;
+                return LatestBuffer();
             }
         }
 
@@ -251,75 +255,117 @@
 
             int tick = 5;
             WaitForLastBufferAction((int)time + 200, 0);
-            isNewBuffer = false;
+            long seq = CurrentFrameSeq();
             while (tick > 0)
             {
-                if (WaitForCondition((int)time, ref isNewBuffer))
+                if (WaitForFrameAfter((int)time, seq))
                 {
                     break;
                 }
                 tick--;
             }
-            return curBuffer;
-        }
-
-        private bool isNewBuffer = false;
+            return LatestBuffer();
+        }
+
+        /// <summary>
+        /// Guards curBuffer, frameSeq and isExpEnd. Every change that a grab may be waiting for is
+        /// followed by Monitor.PulseAll on it, so waiters wake at once instead of polling.
+        /// </summary>
+        private readonly object frameSync = new object();
+
+        /// <summary>
+        /// Number of frames delivered by CallbackEx. A grab reads it before triggering and waits
+        /// for it to grow, so only a frame arriving afterwards ends the wait.
+        /// </summary>
+        private long frameSeq = 0;
+
+        private long CurrentFrameSeq()
+        {
+            lock (frameSync)
+            {
+                return frameSeq;
+            }
+        }
+
+        private ImageBuffer LatestBuffer()
+        {
+            lock (frameSync)
+            {
+                return curBuffer;
+            }
+        }
+
+        /// <summary>
+        /// True once a frame has been counted after seq was taken, false after time ms.
+        /// </summary>
+        private bool WaitForFrameAfter(int time, long seq)
+        {
+            return WaitUntil(time, () => frameSeq > seq);
+        }
 
         /// <summary>
         /// Allocates width × height bytes, one per pixel: a 1280×1024 frame gives 1310720 bytes.
-        /// The new buffer is fully copied before isNewBuffer is set, so a waiting caller sees
-        /// complete data.
+        /// The new buffer is fully copied before it is published under frameSync and counted, so a
+        /// waiting caller sees complete data.
         /// </summary>
         private void CallbackEx(IntPtr pData, ref MyCamera.MV_FRAME_OUT_INFO_EX pFrameInfo, IntPtr pUser)
         {
-            curBuffer = new ImageBuffer()
+            ImageBuffer buffer = new ImageBuffer()
             {
                 DataBuffer = new byte[pFrameInfo.nWidth * pFrameInfo.nHeight],
                 Width = pFrameInfo.nWidth,
                 Height = pFrameInfo.nHeight,
             };
-            Marshal.Copy(pData, curBuffer.DataBuffer, 0, pFrameInfo.nWidth * pFrameInfo.nHeight);
-            isNewBuffer = true;
+            Marshal.Copy(pData, buffer.DataBuffer, 0, pFrameInfo.nWidth * pFrameInfo.nHeight);
+            // Publishing and counting under the lock wakes every grab waiting for a new frame.
+            lock (frameSync)
+            {
+                curBuffer = buffer;
+                frameSeq++;
+                Monitor.PulseAll(frameSync);
+            }
             Action<ImageBuffer> act = null;
             // Only one queued handler runs per frame, and it runs before the continuous handler.
             if (actionque.TryDequeue(out act))
             {
-                act?.Invoke(curBuffer);
-            }
-            _imageDele?.Invoke(this, curBuffer);
-        }
-
-        /// <summary>
-        /// The flag is passed by ref so each check reads the field that the callback writes. Polls
-        /// time/10 times: 150 gives 15 checks, and anything under 10 returns false without
-        /// checking.
-        /// </summary>
-        private bool WaitForCondition(int time, ref bool condition)
-        {
-            int tick = time / 10;
-            while (tick > 0)
-            {
-                if (condition) return true;
-                System.Threading.Thread.Sleep(10);
-                tick--;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true once at most num handlers are still queued, polling the same way as
-        /// WaitForCondition.
+                // The queue just shrank, so callers in WaitForLastBufferAction re-check it.
+                lock (frameSync)
+                {
+                    Monitor.PulseAll(frameSync);
+                }
+                act?.Invoke(buffer);
+            }
+            _imageDele?.Invoke(this, buffer);
+        }
+
+        /// <summary>
+        /// Blocks on frameSync until condition is true or time ms have passed. The condition is
+        /// evaluated under the lock, so it may read the guarded fields directly, and a change made
+        /// before the wait starts is still seen. It is always checked once, even when time is 0 or
+        /// less.
+        /// </summary>
+        private bool WaitUntil(int time, Func<bool> condition)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            lock (frameSync)
+            {
+                while (!condition())
+                {
+                    int remain = time - (int)sw.ElapsedMilliseconds;
+                    if (remain <= 0) return false;
+                    Monitor.Wait(frameSync, remain);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once at most num handlers are still queued, waking when CallbackEx
+        /// dequeues one.
         /// </summary>
         private bool WaitForLastBufferAction(int time, int num)
         {
-            int tick = time / 10;
-            while (tick > 0)
-            {
-                if (actionque.Count <= num) return true;
-                System.Threading.Thread.Sleep(10);
-                tick--;
-            }
-            return false;
+            return WaitUntil(time, () => actionque.Count <= num);
         }
 
         /// <summary>
@@ -477,14 +523,14 @@
             // received their frames.
             if (!WaitForLastBufferAction((int)time + 200, 1))
                 Debug.WriteLine("wait for last trigger fail");
-            isNewBuffer = false;
             while (tick > 0)
             {
                 // Reset before every trigger, so only the event that follows that trigger counts.
                 IsExpEnd = false;
                 m_pMyCamera.MV_CC_TriggerSoftwareExecute_NET();
 
-                if (WaitForCondition((int)time, ref IsExpEnd))
+                // Woken by the IsExpEnd setter as soon as the exposure-end event arrives.
+                if (WaitUntil((int)time, () => isExpEnd))
                 {
                     break;
                 }
@@ -493,9 +539,29 @@
         }
 
         /// <summary>
-        /// Set by the derived classes' ExposureEnd event handlers and polled by
-        /// GetImgInExpEndByTrigger.
-        /// </summary>
-        protected bool IsExpEnd = false;
+        /// Set by the derived classes' ExposureEnd event handlers and waited on by
+        /// GetImgInExpEndByTrigger. Setting it to true wakes that wait at once.
+        /// </summary>
+        protected bool IsExpEnd
+        {
+            get
+            {
+                lock (frameSync)
+                {
+                    return isExpEnd;
+                }
+            }
+            set
+            {
+                lock (frameSync)
+                {
+                    isExpEnd = value;
+                    if (value)
+                        Monitor.PulseAll(frameSync);
+                }
+            }
+        }
+
+        private bool isExpEnd = false;
     }
 }
